The prompt test sees ShowConfirm answered only with Cancel and ShowYesNo only with OK, so a helper that ignores the user's choice could still pass. Check both answers for each, because callers probably decide on deleting or discarding data from that result.

The test drives ShowConfirm while answer is Cancel and expects Cancel, then sets answer to OK, calls ShowYesNo and expects OK. Each of these helpers is therefore tried with one answer only. A ShowConfirm that always returned Cancel, or a ShowYesNo that always returned OK, would satisfy every assertion here. The second is the worse case: the question is 放弃修改吗？, and a fixed OK would probably mean changes are thrown away although the user declined.

I extend the existing sequence rather than write a separate test. The shown form, the callback and the seen list already serve these calls, and the callback reads answer when a dialog opens, so switching the answer between two calls of the same helper is enough. A separate test would have to repeat that setup for no extra coverage. ShowPrompt stays with its single OK call, since it announces a result (保存成功) and asks nothing.

Take a ShowYesNo that always returns OK. Under the present lines its only call expects OK and gets OK, so the test passes. Under the new lines the following call, made with answer set to Cancel, expects Cancel and gets OK, so the test fails at that assertion. In the same way a ShowConfirm stuck on Cancel passes now and fails once it is called again with answer set to OK.

The expected list has to grow with the calls, from three entries to five: the confirm entry and the yes/no entry each appear twice in a row, with the same prompt, note and True for lying over the mask. This also pins down that asking the same question again opens a new dialog each time, over the mask as before. Five entries on one line would be hard to read, so I put one on each line. The opening comment should say why both answers are used. I expect both helpers to hand Cancel and OK straight back, as the present assertions suggest, but the two new pairings still have to be confirmed by running the test.

@@ -4,7 +4,8 @@
  * ModalWatcher hands each dialog that opens to a callback. The callback records the dialog's type,
  * prompt, note and whether it lies over the mask, then closes it with the current value of answer.
  * Because the callback reads answer only when a dialog opens, answer must be set before each
- * helper call.
+ * helper call. ShowConfirm and ShowYesNo are each called with both answers, so a helper that always
+ * returns the same value cannot pass.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,10 +48,21 @@
                 answer = DialogResult.Cancel;
                 Assert.Equal(DialogResult.Cancel, UIAssistorEx.ShowConfirm("确定删除吗？", "删除后不能恢复"));
                 answer = DialogResult.OK;
+                Assert.Equal(DialogResult.OK, UIAssistorEx.ShowConfirm("确定删除吗？", "删除后不能恢复"));
                 Assert.Equal(DialogResult.OK, UIAssistorEx.ShowYesNo("放弃修改吗？"));
+                answer = DialogResult.Cancel;
+                Assert.Equal(DialogResult.Cancel, UIAssistorEx.ShowYesNo("放弃修改吗？"));
                 // ShowConfirm and ShowYesNo both open FrmConfirmDialog. A missing note leaves two
-                // adjacent separators.
-                Assert.Equal(new[] { "FrmPromptDialog:保存成功||True", "FrmConfirmDialog:确定删除吗？|删除后不能恢复|True", "FrmConfirmDialog:放弃修改吗？||True" }, seen);
+                // adjacent separators. Asking the same question again opens a new dialog, so each
+                // of the two questions is recorded twice.
+                Assert.Equal(new[]
+                {
+                    "FrmPromptDialog:保存成功||True",
+                    "FrmConfirmDialog:确定删除吗？|删除后不能恢复|True",
+                    "FrmConfirmDialog:确定删除吗？|删除后不能恢复|True",
+                    "FrmConfirmDialog:放弃修改吗？||True",
+                    "FrmConfirmDialog:放弃修改吗？||True"
+                }, seen);
             }
         }
 
